The radio-button enum converter and the date converter break when they are bound to nullable properties. Converting a checked button back for a nullable enum throws. A nullable date gets null instead of the typed date. Both should write back real values for nullable targets.

In EnumMatchToBooleanConverter.ConvertBack, a checked button calls Enum.Parse(targetType, targetValue). When the bound property is a nullable enum, WPF passes the Nullable<T> type as targetType. Enum.Parse rejects that type because it is not an enum, so it throws. Take a property of a nullable enum type bound with parameter "Warning". Checking that button throws today, where it should return the Warning member. In DateFormatConverter.ConvertBack, the first check is targetType != typeof(DateTime). That is true for DateTime?, so the method returns null. Typing "2020-01-05" into a box bound to a nullable date quietly sets the property to null and loses the input.

The fix in both places is to look at the underlying type. For the enum converter, Nullable.GetUnderlyingType(targetType) ?? targetType gives the enum type, or leaves a plain enum target as it is. That type goes to Enum.Parse. For the date converter, a DateTime? target passes the type check alongside DateTime. From there it goes through the same TryParse path, so "2020-01-05" now yields that date. I prefer this to a separate nullable code path, because parsing and the MinValue fallback stay shared. I keep the comments accurate as I go. The enum comment now says the parameter must name a member of the enum type rather than of targetType.

A nullable target can also hold "no date". So for DateTime? I treat a null or whitespace-only value as a request to clear it, and return null. For a plain DateTime target, a null value still throws on value.ToString(), as before. Unparsable text still gives DateTime.MinValue for both target types, and other target types still get null. Unchecked buttons still return Binding.DoNothing. An unknown parameter still throws from Enum.Parse.

Tests should cover four cases. ConvertBack(true, typeof(SomeEnum?), "Member") should return the member. ConvertBack("2020-01-05", typeof(DateTime?), null, invariant culture) should return that date. A blank string with typeof(DateTime?) should return null. The existing DateTime and non-nullable enum cases should behave as they do now.

@@ -50,10 +50,13 @@
             var targetValue = parameter.ToString();
 
             // An unchecked button returns Binding.DoNothing, so only the button that becomes checked
-            // writes a value back. Enum.Parse throws when the parameter does not name a member of
-            // targetType.
+            // writes a value back. A nullable enum target parses into its underlying enum type.
+            // Enum.Parse throws when the parameter does not name a member of that enum type.
             if (useValue)
-                return Enum.Parse(targetType, targetValue);
+            {
+                var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                return Enum.Parse(enumType, targetValue);
+            }
 
             return Binding.DoNothing;
 		}
@@ -115,10 +118,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (targetType != typeof(DateTime))
+            var isNullableTarget = Nullable.GetUnderlyingType(targetType) == typeof(DateTime);
+
+            if (targetType != typeof(DateTime) && !isNullableTarget)
                 return null;
 
-            // A null value throws here, and input that cannot be parsed gives DateTime.MinValue.
+            // For a nullable target, a null or blank value clears the date.
+            if (isNullableTarget && (value == null || string.IsNullOrWhiteSpace(value.ToString())))
+                return null;
+
+            // Otherwise a null value throws here, and input that cannot be parsed gives
+            // DateTime.MinValue.
             string inputString = value.ToString();
             var resultValue = DateTime.MinValue;
             if( ! DateTime.TryParse(inputString, culture, DateTimeStyles.None, out resultValue))
